CPCL output loses thin strokes. Lines and rectangles get their stroke width cut down to a whole number, so a 0.6 stroke is sent with width 0 and a 2.7 stroke comes out as 2. Ticket layouts with hairline rules or thin frames have no way round this.

Let a renderer be configured with a smallest stroke width for lines and rectangles, and separately with rounding to the nearest whole number instead of cutting off. A stroke of exactly 0 must stay 0, and a negative minimum should be refused. With neither configured, the output must stay as it is.

Both draw methods hand the stroke width to the command builder through a plain Int32 cast. The cast drops the fraction, and the comment above the line case says so: 2.7 becomes 2. That is a modest loss for thick strokes, but below one the whole value disappears. A line with a stroke of 0.6 passes the extent test, because that test only looks at Bounds, and is then sent as a draw command with width 0.

What a printer does with a width of 0 is something I would still have to check on the device. It probably prints nothing or falls back to something of its own choosing. Either way the layout asked for a visible stroke and the command no longer says so. A frame or a separator rule on a ticket is exactly the sort of element that gets a hairline stroke, so this deserves a setting.

There are two separate wishes here. One is a floor, so that a positive stroke never falls below a chosen width. The other is rounding, so that 2.7 is sent as 3, which is closer to the design. A floor alone leaves 2.7 at 2, and rounding alone still sends 0.3 as 0. I therefore want two independent properties, MinimumStrokeWidth and RoundStrokeWidth, that can be combined.

I considered simply replacing the cast with rounding up, which would fix hairlines with no configuration. That would change the thickness of every fractional stroke on every layout already in use, and somebody may have tuned a layout to the present result. With a minimum of 0 and rounding off by default, the new calculation reduces to the same truncating cast, so a renderer that sets nothing sends the same widths as now.

The class is abstract and already exposes public settings such as GraphicFieldFormat, so public properties fit. A derived renderer can set them in its constructor, and whoever creates the renderer can set them afterwards. Constructor parameters would be worse, since every derived class would probably have to pass them through. I also prefer one private helper, GetStrokeWidth, to repeating the arithmetic in both draw methods, because a line and a rectangle with the same stroke should never end up with different widths.

The order inside the helper matters. It first turns the stroke into a whole number, by rounding or truncating, and then applies the minimum to that result. Take a stroke of 0.6. Today it gives 0. With a minimum of 1 and no rounding it truncates to 0 and is then raised to 1. With rounding alone it becomes 1 directly. A stroke of 2.7 gives 2 today, still 2 with a minimum of 1, and 3 once rounding is on.

Zero needs care. A stroke width of 0 in SVG means that no stroke is wanted, and a minimum must not turn it into a visible line. The helper therefore tests the original value, not the converted one, before raising it: 0 stays 0, while 0.3 becomes the minimum. Testing the converted value would mix the two up, since both truncate to 0. Negative strokes are likewise never raised; with rounding off they go through the same cast as before.

For rounding I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends midpoints to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which is surprising for line thickness. Away from zero gives 3 and 4. The helper takes a Double because that is what Math.Round works on, and a stroke held as a Single widens to it without loss, so the truncating path still yields the number it does today.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like 0. The minimum is a whole number counted in the same terms as the width that goes into the draw command. I leave it as a plain Int32 rather than tying it to the current GraphicsUnit the way TopOfFormOffset is, because the stroke width is not converted in these draw methods either. The comment on the line case, which describes the cast, has to change with the code, and the description at the top of the file should mention the two settings.

A test should use a small derived renderer and look at the width in the command it writes. With nothing set, 0.6 gives 0 and 2.7 gives 2, for a line and for a rectangle alike. With a minimum of 1, 0.6 gives 1, 2.7 gives 2 and 0 stays 0. With rounding on, 2.5 and 2.7 both give 3, and 0.3 gives 0 unless a minimum is set too. Setting the minimum to -1 must throw. The extent test stays, so a shape with neither width nor height is still skipped whatever the settings say.

@@ -4,7 +4,8 @@
  * constructor and are read back in the current GraphicsUnit, so switching that unit changes the
  * numbers written. RenderPageHeader writes the unit, start line, page width, darkness and mark
  * settings in that order. Lines and rectangles with any positive extent become draw commands
- * encoded with the renderer's Encoding.
+ * encoded with the renderer's Encoding. Their stroke width is written as a whole number;
+ * RoundStrokeWidth and MinimumStrokeWidth control how a fractional width is turned into one.
  */
 using System;
 using Vellalor.digiTICKET.Printing.SvgCommands;
@@ -21,6 +22,7 @@
     {
         private GraphicsValue _TopOfFormOffset;
         private CpclCommands _CpclCommands;
+        private Int32 _MinimumStrokeWidth;
 
         public CpclResolution Resolution
         {
@@ -54,6 +56,29 @@
 
         public Zpl.ZplCommands.GraphicFieldFormat GraphicFieldFormat { get; set; }
 
+        /// <summary>
+        /// Smallest stroke width written for lines and rectangles that have a positive stroke
+        /// width. A stroke width of 0 is never raised. The default of 0 sets no minimum.
+        /// </summary>
+        public Int32 MinimumStrokeWidth
+        {
+            get { return this._MinimumStrokeWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum stroke width must not be negative.");
+                }
+                this._MinimumStrokeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// True rounds a fractional stroke width to the nearest whole number, with midpoints going
+        /// up, so 2.5 becomes 3. False, the default, cuts the fraction off.
+        /// </summary>
+        public Boolean RoundStrokeWidth { get; set; }
+
         protected CpclStreamRenderer(Single dpi)
         {
             this._CpclCommands = new CpclCommands(true);
@@ -77,6 +102,24 @@
                 writer.Write(value, 0, value.Length);
             }
         } 
+
+        /// <summary>
+        /// Turns a stroke width into the whole number that is written to the printer.
+        /// </summary>
+        private Int32 GetStrokeWidth(Double strokeWidth)
+        {
+            Int32 width = this.RoundStrokeWidth
+                ? (Int32)Math.Round(strokeWidth, MidpointRounding.AwayFromZero)
+                : (Int32)strokeWidth;
+
+            // The original value is tested, not the converted one: 0.3 is a thin stroke that has
+            // to be raised, 0 means that no stroke is wanted.
+            if (strokeWidth > 0 && width < this.MinimumStrokeWidth)
+            {
+                width = this.MinimumStrokeWidth;
+            }
+            return width;
+        }
 
         protected override void RenderPageHeader(ISvgPage page, PrinterStream target)
         {
@@ -111,10 +154,12 @@
         protected override void Render(SvgLine value, PrinterStream target)
         {
             // Drawn when either dimension is positive, so a purely horizontal or purely vertical
-            // line still prints. The Int32 cast truncates the stroke width, so 2.7 becomes 2.
+            // line still prints. Unless RoundStrokeWidth or MinimumStrokeWidth is set, the stroke
+            // width is truncated, so 2.7 becomes 2.
             if (value.Bounds.Width > 0 || value.Bounds.Height > 0)
             {
-                Write(target, this.Encoding.GetBytes(this._CpclCommands.DrawLine(value.Bounds.ToRectangle(), (Int32)value.StrokeWidth)));
+                Int32 strokeWidth = this.GetStrokeWidth((Double)value.StrokeWidth);
+                Write(target, this.Encoding.GetBytes(this._CpclCommands.DrawLine(value.Bounds.ToRectangle(), strokeWidth)));
             }
         }
 
@@ -124,7 +169,8 @@
             // sent.
             if (value.Bounds.Width > 0 || value.Bounds.Height > 0)
             {
-                Write(target, this.Encoding.GetBytes(this._CpclCommands.DrawRectangle(value.Bounds.ToRectangle(), (Int32)value.StrokeWidth)));
+                Int32 strokeWidth = this.GetStrokeWidth((Double)value.StrokeWidth);
+                Write(target, this.Encoding.GetBytes(this._CpclCommands.DrawRectangle(value.Bounds.ToRectangle(), strokeWidth)));
             }
         }
 
